The database tests leave several behaviours unchecked. The create-table test says that running AddFormFields twice leaves the schema unchanged, but it never compares the two schemas. It checks that a deleted field is gone, but not that the other columns survive or that the name can be added again. The row test only covers writes inside a transaction. Nothing checks that writes made without a transaction are visible at once, that an update hitting several rows reports them all, or that two AND conditions narrow a query. These behaviours should be pinned down so regressions surface.

The first test builds a form with four boxes and calls CreateTableIfNotExist and AddFormFields twice each. A comment claims this repetition shows that repeating the calls "leaves the schema unchanged". For the table creation that is reasonably covered: the table exists and the five standard columns are listed in order. For AddFormFields nothing compares the schema after the first call with the schema after the second. The only check comes after two more AddFormField calls, where the column count must be 9. If the second AddFormFields added a stray column and one of the later calls silently did nothing, the count could still come out right. I want a snapshot of the sorted column names after the first AddFormFields, compared with the names after the second call. That makes the comment true as written.

The end of that test deletes "extra" and asserts only that the key is missing. A DeleteFormField that dropped too much, or rebuilt the table without the layout columns, would still pass. The schema is known exactly at that point: 9 columns before the delete. So afterwards there should be 8, and title, body and the standard updateId should all still be present. I also want to check that the same name can be re-added with AddFormField and comes back as varchar, which brings the count back to 9. I will not assert its length. The existing test pins 500 only for the layout text box, and I do not want to guess what AddFormField chooses.

The second test only exercises a context opened with UseTransaction(true). Inserts there are invisible to the reader until Commit, and deletes are discarded by Rollback or by disposal. The plain path has no coverage at all. That is a context with UseTransaction(false), where each Execute should reach the database immediately. That path is probably what most form saves use, so it deserves its own case. I will put it in a new fact rather than bolt it onto the transactional one. The transactional test already depends on a carefully staged sequence of commit, rollback and dispose, and mixing modes would make failures harder to read.

The new fact uses the same setup as the existing one. It creates a form with the default layout, which includes title and remark, adds the fields, and cuts the current time to whole seconds. Its reader filters on createId equal to "u" rather than on specific ids. That way it sees every row the test writes. After each of the two inserts ("x" and "y") I assert that the id already shows up through the reader's separate connection. Under a transaction that assertion would fail, and this is exactly the difference I want pinned.

The existing update calls only ever match one row, or none when no columns are set. In the new fact I update remark to "shared" with a single condition, createId "u", which matches both rows. I assert that Execute reports 2. Both rows must then read back "shared", and a null-remark query must return no rows. Every earlier remark was written as null by the insert. So the present behaviour leaves both rows null until this update, and the new assertions show that it changed both.

Queries so far combine conditions only with OrWhere. AndWhere is used once, for a single condition. I want one read with two AndWhere calls, createId "u" and Id "y", and I expect exactly ["y"] back. That is the smallest query that shows AND narrows the result, where OR in the existing reader widens it.

The delete side mirrors the transactional test. Deleting "x" reports 1 and the reader immediately sees only ["y"]. A second delete of "x" reports 0, which matches the existing check that deleting "none" returns 0. The context is wrapped in using, like the disposed context in the existing test. After the block I read again and still expect ["y"]. Disposing a context that never opened a transaction should discard nothing, unlike the transactional dispose case, where both deletes disappear.

Several assertions now repeat the same projection: take the rows, cast to DataRow, read one string column and sort. The existing test already spells it out twice, once with "ID" and once with "Id". I will add a small static helper next to Fields that returns those values as a sorted string array. The existing two spots will use it too. The resulting comparisons are the same ones: new[] { "a", "b" } against the ID column of the committed read, and new[] { "a", "c" } against the Id column of the null-remark query. No check becomes weaker. While touching that region I also add the missing positive check on the update. Row b of the committed read must hold "r" in remark. Today this is only inferred from b being absent in the null-remark result.

Take an example. After the commit in the existing test, the helper applied to the read result with "ID" gives ["a", "b"], which is exactly what the old inline expression produced. The new remark check finds the single row whose ID is "b" and expects "r". In the new fact, after both inserts and the update, the reader returns two rows, each with remark "shared". The double AndWhere query returns one row with Id "y". After the delete, the helper over the reader's result gives ["y"], both before and after the using block.

For the schema snapshot, the first AddFormFields on the four-box layout should produce the five standard columns plus title, day and body. CreateTimeBox matches createTime despite its case, as the existing comment notes. The snapshot is therefore eight sorted names, and the second call must yield the same eight. I deliberately compare names only, not types. The existing checks already pin the types of title, day and body, and names are what duplication would break.

The header comment lists what the file covers and describes Fields. It now has to say that a context can also run without a transaction, and that the new helper lists one column of a result in sorted order. I also have to keep the comment in the first test accurate. With the snapshot in place, its claim about repeated add-field calls becomes something the test actually checks, so no wording there is false.

Nothing outside this file changes. The only calls used are ones the file already makes: DbHelper.Context, Insert, Update and Delete with Column and Where, QueryDataTable with ParamWhere, AndWhere, and FormHelper's field methods. The file already relies on implicit usings for LINQ, so no import is needed. The new fact builds its own form and table, so it cannot interfere with the rows the transactional test writes.

@@ -1,8 +1,8 @@
 /*
  * Exercises the table-level database API on the edoc2v5 connection. It covers creating a form's
  * table with its standard columns, adding fields from the form layout, and writing rows through a
- * context whose transaction is committed, rolled back or disposed. Fields indexes a table's column
- * list by name.
+ * context whose transaction is committed, rolled back or disposed, or that runs without one. Fields
+ * indexes a table's column list by name, and Ids lists one column of a result in sorted order.
  */
 using System.Data;
 using Example;
@@ -20,6 +20,11 @@
         private static Dictionary<string, DataFieldInfo> Fields(string table)
         {
             return DbHelper.DbApi("edoc2v5").GetTableFields(table).ToDictionary(x => x.Name);
+        }
+
+        private static string[] Ids(DataTable rows, string column)
+        {
+            return rows.Rows.Cast<DataRow>().Select(r => (string)r[column]).OrderBy(x => x).ToArray();
         }
 
         [Fact]
@@ -46,10 +51,12 @@
             Assert.Equal(new[] { "string", "date", "date", "string", "string" }, standard.Select(x => x.ControlDbType));
 
             FormHelper.AddFormFields(dto);
+            var once = Fields(dto.TableName).Keys.OrderBy(x => x).ToArray();
             // The expected 9 columns are the 5 standard ones plus title, day, body and extra.
             // CreateTimeBox and "UPDATEID" match existing columns despite their case, so they add
             // nothing.
             FormHelper.AddFormFields(dto);
+            Assert.Equal(once, Fields(dto.TableName).Keys.OrderBy(x => x).ToArray());
             FormHelper.AddFormField(form.Id, "extra", "", "edoc2TextBox");
             FormHelper.AddFormField(form.Id, "UPDATEID", "", "edoc2TextBox");
             var fields = Fields(dto.TableName);
@@ -62,7 +69,17 @@
             Assert.Equal("varchar", fields["extra"].Type);
 
             FormHelper.DeleteFormField(dto, "extra");
-            Assert.False(Fields(dto.TableName).ContainsKey("extra"));
+            var remaining = Fields(dto.TableName);
+            Assert.False(remaining.ContainsKey("extra"));
+            // Only the named column goes; the standard columns and the layout fields stay.
+            Assert.Equal(8, remaining.Count);
+            Assert.True(remaining.ContainsKey("title") && remaining.ContainsKey("body") && remaining.ContainsKey("updateId"));
+
+            // A deleted field can be added again under the same name and comes back as a text column.
+            FormHelper.AddFormField(form.Id, "extra", "", "edoc2TextBox");
+            var readded = Fields(dto.TableName);
+            Assert.Equal(9, readded.Count);
+            Assert.Equal("varchar", readded["extra"].Type);
         }
 
         [Fact]
@@ -95,12 +112,13 @@
             context.Commit().UseTransaction(false);
 
             var rows = read();
-            Assert.Equal(new[] { "a", "b" }, rows.Rows.Cast<DataRow>().Select(r => (string)r["ID"]).OrderBy(x => x));
+            Assert.Equal(new[] { "a", "b" }, Ids(rows, "ID"));
             Assert.Equal(now, (DateTime)rows.Rows[0]["createTime"]);
+            Assert.Equal("r", rows.Rows.Cast<DataRow>().Single(r => (string)r["ID"] == "b")["remark"]);
             // A null value with Equal matches NULL remarks, so rows a and c come back, because b
             // now holds "r".
             var noRemark = db.QueryDataTable(table, "*", new ParamWhere("edoc2v5").AndWhere("remark", null, CompareType.Equal));
-            Assert.Equal(new[] { "a", "c" }, noRemark.Rows.Cast<DataRow>().Select(r => (string)r["Id"]).OrderBy(x => x));
+            Assert.Equal(new[] { "a", "c" }, Ids(noRemark, "Id"));
             Assert.Equal("标题 a", noRemark.Rows.Cast<DataRow>().Single(r => (string)r["Id"] == "a")["title"]);
 
             context.UseTransaction(true);
@@ -118,5 +136,44 @@
             }
             Assert.Equal(2, read().Rows.Count);
         }
+
+        [Fact]
+        public void RowsWrittenWithoutATransactionAreSeenAtOnce()
+        {
+            var dto = ServiceHelper.FormService.Get(Make.Form(Make.Group().Id, null, false).Id);
+            FormHelper.AddFormFields(dto);
+            var table = dto.TableName;
+            var now = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            var db = DbHelper.DbApi("edoc2v5");
+            // The reader matches every row written by user u.
+            Func<DataTable> read = () => db.QueryDataTable(table, "*", new ParamWhere("edoc2v5").AndWhere("createId", "u", CompareType.Equal));
+
+            // With no transaction each insert reaches the reader's separate connection at once.
+            using (var context = DbHelper.Context("edoc2v5").UseTransaction(false))
+            {
+                foreach (var id in new[] { "x", "y" })
+                {
+                    Assert.Equal(1, context.Insert(table).Column("Id", id, DataTypes.Char).Column("createTime", now, DataTypes.Date).Column("modifiedTime", now, DataTypes.Date)
+                        .Column("createId", "u", DataTypes.Char).Column("updateId", "u", DataTypes.Char).Column("title", "标题 " + id, DataTypes.Char).Column("remark", null, DataTypes.Char).Execute());
+                    Assert.Contains(id, Ids(read(), "Id"));
+                }
+
+                // An update that matches both rows reports both, and the change is visible straight away.
+                Assert.Equal(2, context.Update(table).Column("remark", "shared", DataTypes.Char).Where("createId", "u", DataTypes.Char).Execute());
+                Assert.Equal(new[] { "shared", "shared" }, read().Rows.Cast<DataRow>().Select(r => (string)r["remark"]));
+                Assert.Equal(0, db.QueryDataTable(table, "*", new ParamWhere("edoc2v5").AndWhere("remark", null, CompareType.Equal)).Rows.Count);
+
+                // Two AND conditions narrow the read to a single row.
+                var onlyY = db.QueryDataTable(table, "*", new ParamWhere("edoc2v5").AndWhere("createId", "u", CompareType.Equal).AndWhere("Id", "y", CompareType.Equal));
+                Assert.Equal(new[] { "y" }, Ids(onlyY, "Id"));
+
+                // A delete is visible as soon as it runs, and repeating it finds nothing.
+                Assert.Equal(1, context.Delete(table).Where("Id", "x", DataTypes.Char).Execute());
+                Assert.Equal(new[] { "y" }, Ids(read(), "Id"));
+                Assert.Equal(0, context.Delete(table).Where("Id", "x", DataTypes.Char).Execute());
+            }
+            // Disposing a context that never opened a transaction discards nothing.
+            Assert.Equal(new[] { "y" }, Ids(read(), "Id"));
+        }
     }
 }
